Loading a faction's content a second time on the same object treats the already translated display and commander names as localization keys. Repeated loads should give proper names each time, in whatever language is then current, so that faction names stay correct after a reload.

The load step reads DisplayName and CommanderName as localization keys and writes the translated text back into the same two fields. That works exactly once. After the first pass the keys are gone, so the method depends on state it has itself overwritten, and a second pass hands translated text to Localization.Get. What that returns for an unknown key still has to be checked, but at best the text comes back unchanged in the old language, and at worst it is a missing-key result.

Take a DisplayName of "FACTION_CLERGY" whose translation is "Clergy". Today the first load calls Localization.Get("FACTION_CLERGY") and stores "Clergy"; the second calls Localization.Get("Clergy"), which is not the key. With the keys remembered, both loads ask for "FACTION_CLERGY", and if the language has changed in between, the second one picks up the new translation.

I keep the two original keys in private fields, captured on the first load, and always translate from those. Simply skipping translation on later loads would be shorter, but it would freeze the names in the first language. Translating on read would mean turning public fields into properties, which is a wider change for the XML data and for anyone using those fields. Private fields stay out of XML serialization, so the data format is untouched. I use a separate flag rather than testing the stored keys for null, because an entry may leave a name out: with a null check, a null CommanderName would be captured again on the second load, by then holding whatever Localization.Get returned for null.

The first load passes the same values to Localization.Get in the same order as now, so a single load gives the same names. One consequence is that a new key assigned to DisplayName after the first load is ignored by later loads. A test should load one instance twice and expect equal names, load again after a language switch and expect the new translations, and cover an entry with no CommanderName.

@@ -53,6 +53,14 @@
 
         public string WarcryDescription;
 
+        /// <summary>
+        /// The localization keys DisplayName and CommanderName held before the first LoadContent.
+        /// Private, so they are not part of the XML.
+        /// </summary>
+        private string _displayNameKey;
+        private string _commanderNameKey;
+        private bool _nameKeysStored;
+
 
         public static FactionData GetData(string dataName)
         {
@@ -83,10 +91,17 @@
             Pog.LoadContent();
 
             Faction = StringNameToFactionType(name);
-            // DisplayName and CommanderName hold localization keys until here and translated text
-            // afterwards.
-            DisplayName = Localization.Get(DisplayName);
-            CommanderName = Localization.Get(CommanderName);
+            // DisplayName and CommanderName hold localization keys until the first load and
+            // translated text afterwards, so the keys are kept for any later load.
+            if (!_nameKeysStored)
+            {
+                _displayNameKey = DisplayName;
+                _commanderNameKey = CommanderName;
+                _nameKeysStored = true;
+            }
+
+            DisplayName = Localization.Get(_displayNameKey);
+            CommanderName = Localization.Get(_commanderNameKey);
         }
 
         public override void LoadPostContent(ContentManager content)
